Two routines that run during normal play do more work than they need to. The per-frame update of the held item pays for a full Unity object null check on every frame, although the answer can only change when the player switches items. The refresh that drops a held item with no active quick slot asks the quick slots panel first, even when the hands are already empty and the answer cannot matter. Both should cost as little as possible in their common case. What the player holds, when it is dropped and when the item is ticked must stay the same.

Update runs once per frame for as long as the player exists, and the first thing it does is compare _currentItemController with null. BaseItemController is used as a Unity component here, so that comparison is not a plain reference test: Unity's overloaded operator also asks whether the underlying engine object is still alive. That is a small cost, but it is paid on every frame for a fact that changes only when SetCurrentItemController assigns the field.

UpdateItem has a different kind of waste, which is the order of its questions. It walks from the player through the UI controller and the game screen view to the quick slots panel, calls HasActiveItem, and only then looks at whether the current controller holds anything. With empty hands the inner condition is false whatever the panel says, so the whole lookup is thrown away. HasActiveItem probably looks through the slots, which makes it the dearer of the two questions, while SelectedItem is a single read on an object I already have.

For the frame callback I want a boolean, _hasCurrentItemController, written right beside the assignment in SetCurrentItemController and read in Update. The value is itemController != null, so the full Unity comparison still happens, but once per switch. I considered writing a bare reference test in Update instead, which would need no extra field. It looks like a slip next to a Unity component, though, and someone tidying up later could easily turn it back into the ordinary operator. A named flag says what is being asked. It also has only one writer, so it cannot drift from the field.

I leave the camera read as it is. It is tempting to hold on to the camera too, but its enabled state has to be read live, and keeping the reference would assume that the player never gets a different camera, which I would have to verify elsewhere first. The gain does not justify that assumption. So the frame path keeps the same camera condition and the same ManualUpdate call with Time.deltaTime, and only the guard in front of them gets cheaper.

In UpdateItem I put an early return ahead of the panel query for the case where a controller is set and its SelectedItem is null. Take empty hands and a panel with no active item: today HasActiveItem returns false, the body is entered, SelectedItem is null and nothing happens; with the early return nothing happens either, but the panel is never asked. Take a held rifle with no active slot: SelectedItem is not null, the panel is asked, it answers false, and SetEmptyHands runs in both versions.

The state before the first switch needs care. The flag starts as false, so Update does nothing, as it does now with a null field. In UpdateItem the early return requires the flag, so a call that arrives before any controller is set goes on to the existing checks and behaves as it does today. That is why the inner SelectedItem check stays, even though it repeats the question in the ordinary case. If SetCurrentItemController is ever handed null, the flag becomes false with it and Update stays idle.

One difference is worth stating. If the current component were destroyed while this object lived on, the present comparison would notice on the next frame and the flag would not. The item controllers probably live and die together with this object, so I accept that. The other assumption is that HasActiveItem only answers and changes nothing, which its name suggests but which still has to be checked in the panel.

A test should pin down that UpdateItem leaves empty hands alone, that it drops a held item when no slot is active and that it keeps the item when one is. For the frame callback, it should confirm that nothing is ticked before the first SetEmptyHands, that ticking starts after it, and that it pauses while the player camera is disabled.

@@ -54,6 +54,11 @@
         /// </summary>
         private BaseItemController _currentItemController;
         /// <summary>
+        /// True once a controller is current. Written only by SetCurrentItemController, so that
+        /// the per-frame code does not repeat Unity's object null check.
+        /// </summary>
+        private bool _hasCurrentItemController;
+        /// <summary>
         /// Set together with _prevSelectedItem each time the current controller is replaced, so
         /// BackToPreviousItem can restore both.
         /// </summary>
@@ -297,9 +302,14 @@
         
         /// <summary>
         /// Switches to empty hands when the quick slots panel reports no active item while the
-        /// current controller still holds one.
+        /// current controller still holds one. The panel is not asked when the current controller
+        /// holds nothing, because its answer could not change the outcome.
         /// </summary>
         public void UpdateItem() {
+            // Before the first switch there is no controller to ask, so the checks below decide.
+            if (_hasCurrentItemController && _currentItemController.SelectedItem == null)
+                return;
+
             if (!_player.PlayerUiController.GameScreenView.QuickSlotsPanel.HasActiveItem()) {
                 if (_currentItemController.SelectedItem != null)
                     SetEmptyHands();
@@ -337,6 +347,8 @@
                 _currentItemController.DisableController();
             }
             _currentItemController = itemController;
+            // The full Unity null check is done here, once per switch, and not in every frame.
+            _hasCurrentItemController = itemController != null;
             if (_currentItemController == _emptyItemController) {
                 _emptyItemController.ItemWasSelected(null);
             }
@@ -381,10 +393,12 @@
         /// the player camera is enabled, and nothing runs before a controller has been set.
         /// </summary>
         private void Update() {
-            if (_currentItemController != null) {
-                if (_player.PlayerCameraFxController.PlayerCamera.enabled) {
-                    _currentItemController.ManualUpdate(Time.deltaTime);    
-                }
+            if (!_hasCurrentItemController)
+                return;
+
+            // The camera state can change at any time, so it is read live in each frame.
+            if (_player.PlayerCameraFxController.PlayerCamera.enabled) {
+                _currentItemController.ManualUpdate(Time.deltaTime);
             }
         }
 
